An online flash job exposes only its event stream and a final state. In automatic mode an operator who works through a batch of boards has no simple way to learn how many were flashed and how many failed, short of counting log lines. The job should keep a running tally of successful and failed boards that callers can read at any time, during the run and after it ends.

Today a `FlashJob` holds a list of numbered events, a cancellation source, a state string and an error message. `FlashOnceAsync` calls `netOcd.FlashAsync` and emits a success log line. In automatic mode, `RunAsync` loops board after board. A failing board is caught there and turned into a log and a hint, and the loop goes on. So the job never records how a batch went. The only trace is free text in "log" and "hint" events, which a caller would have to parse in Chinese to count results. That is fragile, and it is the wrong place for a number the UI wants to show.

I want two read-only counters on `FlashJob`, `Succeeded` and `Failed`, plus an internal way for the manager to bump them. I keep `JobSnapshot` as it is. It is a positional record of state and error, and existing code builds and compares it with exactly two values, as in `new JobSnapshot("cancelled", null)`. Adding fields there would break those callers. I also do not add a new event kind, because consumers of the event stream may not expect one. Plain properties are the least intrusive choice. The job runs on a `Task.Run` thread while the UI reads from another, so the counters use `Interlocked.Increment` and `Volatile.Read` instead of plain ints.

I do the counting in `FlashOnceAsync` rather than in the automatic loop, because both modes go through it. A single flash then also reports 1 succeeded or 1 failed. Everything after the progress reporter is created goes into a try. `Count(true)` is the last statement, after the success log is emitted. A catch with `when (ex is not OperationCanceledException)` records the failure and rethrows, which mirrors the filter `RunAsync` already uses. So in automatic mode the loop still catches the error and carries on. In single mode the job still ends as "error" with the same message. Cancellation is not counted as a failure, since the operator stopped it and the board did not fail.

For example, suppose an automatic run flashes board 1, board 2 fails verification, and board 3 succeeds before cancel. Today the job ends as "cancelled" and a caller sees only the event texts. With the change it still ends as "cancelled", with the same events, and it also reports `Succeeded` as 2 and `Failed` as 1. A single flash that throws "verify failed" still gives the snapshot ("error", "verify failed"), and `Failed` is now 1 while `Succeeded` is 0.

A test should run a fake board whose second flash fails in automatic mode, cancel after the third, and check both counters. It should also check that a single failing flash leaves `Failed` at 1. The class summary comment lists what a job carries, so I extend it to mention the tally.

@@ -8,10 +8,12 @@
 public sealed record JobEvent(long Id, string Kind, string Json);
 public sealed record JobSnapshot(string State, string? Error);
 
-/// <summary>A running online flash: its events (progress, log, hint) numbered from 0, and its end state.</summary>
+/// <summary>A running online flash: its events (progress, log, hint) numbered from 0, its end state,
+/// and how many boards it has flashed or failed so far.</summary>
 public sealed class FlashJob
 {
     private readonly List<JobEvent> _events = [];
+    private int _succeeded, _failed;
     private readonly CancellationTokenSource _cancellation = new();
     private volatile string _state = "running";
     private string? _error;
@@ -27,6 +29,18 @@
     }
 
     public JobSnapshot Snapshot() => new(_state, _error);
+
+    /// <summary>Boards flashed successfully so far; in automatic mode, across all boards.</summary>
+    public int Succeeded => Volatile.Read(ref _succeeded);
+
+    /// <summary>Boards whose flash failed so far; cancellation does not count as a failure.</summary>
+    public int Failed => Volatile.Read(ref _failed);
+
+    internal void Count(bool success)
+    {
+        if (success) Interlocked.Increment(ref _succeeded);
+        else Interlocked.Increment(ref _failed);
+    }
 
     internal void Emit(string kind, object payload)
     {
@@ -88,10 +102,19 @@
     private async Task FlashOnceAsync(FlashJob job, FlashRequest request, string pack, CancellationToken ct)
     {
         var progress = new Progress(job);
-        var result = await netOcd.FlashAsync(request, pack, progress, ct);
-        job.Emit("log", new { message = $"烧录成功：{result.Target} / {result.Firmware}，{result.Bytes} 字节，" +
-            (result.ChipErased ? "整片擦除" : $"擦除 {result.ErasedSectors} 个扇区") + (result.Verified ? "，校验通过" : "，未校验") +
-            (result.Reset ? "，已复位" : "") + $"，用时 {result.Seconds} 秒。" });
+        try
+        {
+            var result = await netOcd.FlashAsync(request, pack, progress, ct);
+            job.Emit("log", new { message = $"烧录成功：{result.Target} / {result.Firmware}，{result.Bytes} 字节，" +
+                (result.ChipErased ? "整片擦除" : $"擦除 {result.ErasedSectors} 个扇区") + (result.Verified ? "，校验通过" : "，未校验") +
+                (result.Reset ? "，已复位" : "") + $"，用时 {result.Seconds} 秒。" });
+            job.Count(true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            job.Count(false);
+            throw;
+        }
     }
 
     private async Task WaitForTargetAsync(FlashRequest request, string pack, bool present, CancellationToken ct)
